The circular pile calculation case loads a single phase, so it would still pass if the calculation or the result file kept only one phase of an envelope, or gave every phase the same result. We want the case to cover an envelope holding two differently loaded phases, and to check that each gets its own correct bending mobilisation at −2 m.

The circular case fills one phase with loads at each level, runs the calculation, reads back the results for envelope 1 and takes the only entry of CircularPhaseResults through Assert.Single. That collection is plainly meant to hold several phases, but with one phase in the project nothing separates a correct calculation from one that stops after the first phase, overwrites it when storing, or reports one phase's rate for all of them. Each of those faults leaves exactly one entry, which is what the present assertion asks for.

I put a second phase, P2, in the same envelope by giving it the RefEnvelope of the first. It keeps the axial forces, 1500 kN at ULS and 1100 kN at SLS, and takes half the moments. Keeping N equal is deliberate: the existing hand calculation of MRd is for N = 1.5 MN, so it holds for both phases and the same range of 1.40 to 1.425 MN·m applies to each. Only the mobilisation rate should differ, and it should follow the moment directly. A different axial force would need another hand-computed point on the N-M diagram, which adds work without telling the phases apart any better.

At −2 m the first phase carries 405 kN·m at ULS. With MRd near 1.407 MN·m that mobilises about 28.8 %, which is the one value checked today. With two phases the case expects two rates: the same 28.8 % and, for 202.5 kN·m, about 14.4 %. If one phase went missing, the count of two would fail. If the first phase's result were stored twice, the count would hold but the second rate would be 28.8 % where 14.4 % is expected, so the rate check would fail.

The order in which phases come back from the result file is not something this case settles, so I sort the −2 m results by descending rate before comparing them. The heavier phase then always comes first. The price is that two results swapped between phases would go unnoticed; pinning that down would need the result to be matched to its phase by some identifier, and what the result type offers for that still has to be checked. The rates are still compared with 100 · M / MRd to six decimals, using each result's own AllowableBending, so the check on the first phase is as tight as before.

I extend this case instead of writing a separate one, because the cage set-up and the kernel run would otherwise be repeated for a situation that contains the present one entirely. The loads for both phases come from one loop over phase and moment factor, so the levels, numbering and axial forces cannot drift apart. The comment with the hand calculation gains the second phase's figure, so that both expected rates can be followed from it.

@@ -169,18 +169,27 @@
         (properties.MaxLongitudinalBarLength, properties.MinimalDistanceBetweenTransversalZoneLevels, properties.MinimalDistanceWithWall) = (Length.FromMeters(12), Length.FromMeters(0.5), Length.FromMeters(0.05));
         try
         {
-            for (var i = 0; i < Levels.Length; i++)
+            // A second phase in the same envelope: the same axial forces, half the moments.
+            var second = ServiceLocator.Current.GetInstance<IPhase>();
+            second.Name = "P2";
+            second.Number = 2;
+            second.RefEnvelope = phase.RefEnvelope;
+            project.Phasage.AddPhase(second);
+            foreach (var (target, factor) in new[] { (phase, 1d), (second, 0.5) })
             {
-                var loads = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
-                loads.Level = Length.FromMeters(Levels[i]);
-                loads.Number = i + 1;
-                loads.UlsTorsor.FillWith(0);
-                loads.SlsTorsor.FillWith(0);
-                loads.UlsTorsor.N = Force.FromKilonewtons(1500);
-                loads.UlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * 1.35);
-                loads.SlsTorsor.N = Force.FromKilonewtons(1100);
-                loads.SlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i]);
-                phase.CircularLoadsSection.Add(loads);
+                for (var i = 0; i < Levels.Length; i++)
+                {
+                    var loads = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
+                    loads.Level = Length.FromMeters(Levels[i]);
+                    loads.Number = i + 1;
+                    loads.UlsTorsor.FillWith(0);
+                    loads.SlsTorsor.FillWith(0);
+                    loads.UlsTorsor.N = Force.FromKilonewtons(1500);
+                    loads.UlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * factor * 1.35);
+                    loads.SlsTorsor.N = Force.FromKilonewtons(1100);
+                    loads.SlsTorsor.MxPos = Torque.FromKilonewtonMeters(Moments[i] * factor);
+                    target.CircularLoadsSection.Add(loads);
+                }
             }
 
             await new ScageCalculationProvider().Calculate(false, file, false);
@@ -191,9 +200,15 @@
             // bars at y = 0.435 cos(30° i), B500B inclined branch, εcu2 = 3.5 ‰ at the top) x = 0.304 m and
             // MRd = 1.420 MN·m. The kernel reads MRd linearly between the points of its N-M diagram, a little
             // inside the curve (1.407), and 405 kN·m mobilises 100 · 0.405 / MRd ≈ 28.8 %.
-            var uls = Assert.Single(results.CircularPhaseResults).LoadResults.Single(l => l.Loads.Level.Meters == -2).UlsCircularResults;
-            Assert.InRange(uls.AllowableBending.MeganewtonMeters, 1.40, 1.425);
-            Assert.Equal(100 * 0.405 / uls.AllowableBending.MeganewtonMeters, uls.MobilizationRateOfBendingStrength, 6);
+            // The second phase has the same N, so the same MRd, and its 202.5 kN·m mobilises ≈ 14.4 %.
+            var uls = results.CircularPhaseResults
+                .Select(p => p.LoadResults.Single(l => l.Loads.Level.Meters == -2).UlsCircularResults)
+                .OrderByDescending(r => r.MobilizationRateOfBendingStrength)
+                .ToList();
+            Assert.Equal(2, uls.Count);
+            Assert.All(uls, r => Assert.InRange(r.AllowableBending.MeganewtonMeters, 1.40, 1.425));
+            Assert.Equal(100 * 0.405 / uls[0].AllowableBending.MeganewtonMeters, uls[0].MobilizationRateOfBendingStrength, 6);
+            Assert.Equal(100 * 0.2025 / uls[1].AllowableBending.MeganewtonMeters, uls[1].MobilizationRateOfBendingStrength, 6);
         }
         finally
         {
